Make the hint effect end cleanly. Today an interrupted hint is not really stopped: starting another one soon afterwards brings the old one back to life, and an interrupt during the closing pause, or after the hint is done, ends the event twice and can hand input back too early. We want at most one hint running. An interrupt should stop it at any moment, even while it is starting, and do nothing once it has finished. Starting again replaces a running hint. Resetting drops a running hint and gives the player input back. Interrupters still restore input themselves.

The trouble starts with how the hint is launched and how it is stopped. StartEvent runs StartCoroutine(coHintEffect()), which passes an enumerator, while InterruptEffect calls StopCoroutine("coHintEffect"), which only finds coroutines that were started by name. The comment in InterruptEffect admits this and relies on clearing effectRunning, which the loop checks on every letter. So an interrupt never removes the coroutine. It only leaves a signal that the coroutine is expected to read the next time it wakes up.

That signal is shared by every run, which makes it unreliable. Take a hint started at 0 s, interrupted at 0.1 s and started again at 0.15 s. The first coroutine is still inside its opening wait of 0.2 s. When it wakes at 0.2 s, effectRunning is true again because the second start set it, so the old run carries on as if nothing happened, and the second run joins in at 0.35 s. Two runs then work on the word at once. With the new lines the first coroutine is gone at 0.1 s, and only the second one wakes, at 0.35 s.

The closing part has a different gap. The present code checks effectRunning, then waits 0.2 s times the animation speed, then calls EnableInput with true and EndEvent. With a speed of 1, an interrupt 0.1 s into that wait clears the flag and calls EndEvent, but the check has already passed. The coroutine wakes 0.1 s later, switches input back on and calls EndEvent a second time. That contradicts the comment saying that whoever interrupted must restore input. After the change the same interrupt gives one EndEvent and no input call from the hint.

There is also the interrupt that comes too late. A normal finish calls EnableInput and EndEvent but never clears effectRunning, so a later InterruptEffect still believes a hint is running and ends the event again. GameHudController calls InterruptEffect on this object, and I should not require it to know whether the hint is already over. Clearing the flag at the start of the finish makes such a call do nothing. Doing it before EnableInput and EndEvent also covers anything that reacts to those two calls by interrupting.

For the stop itself I start the coroutine by name, so that the StopCoroutine call already in use actually matches it. A run counter compared after every wait would also work, but it leaves dead coroutines sleeping and needs a check at each wait, which is exactly the kind of check the closing part gets wrong today. Keeping a reference to the coroutine is another option, but it depends on which StopCoroutine overloads the engine version offers. Starting by name needs nothing new. The stop becomes one small private method, StopHint, which clears the flag and stops the coroutine, and leaves EndEvent and input to whoever calls it, because those differ from case to case.

Starting has a corner of its own. The flags are set before the coroutine begins, so that an interrupt in the same frame counts, yet the first thing coHintEffect does is set effectRunning to true again. If something StartEvent calls in between, such as ShowHintedWord, leads to an interrupt, that interrupt is silently undone. I remove the second assignment and only launch the coroutine if the flag is still set. StopCoroutine cannot help there, since nothing has been started yet.

That guard would skip the powerup_hint_activated write if it stayed inside the coroutine, so I move it into StartEvent, just ahead of the launch. A coroutine runs synchronously up to its first yield, so today the value is written during StartEvent as well. The moment is effectively unchanged, and a hint that is interrupted while starting still counts as a used powerup, as it does now.

StartEvent also has to cope with a hint that is still running. It calls StopHint first, so the new run replaces the old one. I do not call EndEvent for the replaced run: the event is beginning again, not ending, and it ends once when the new run finishes or is interrupted.

ResetEvent currently only forwards to the base, so a running hint outlives a reset. Stopping it there is not enough by itself, because the normal finish that re-enables input will then never come and the player could stay locked out. So a reset that finds a running hint stops it and enables input with the same arguments the normal finish uses. If no hint is running, it touches neither, which matters because a reset probably also happens while something else holds input off. I do this before base.ResetEvent so the base work happens with no run left over. Whether GameHudController ever resets mid-hint outside a restart still has to be checked.

A test should count EndEvent calls and watch EnableInput. It should cover an interrupt in the opening wait followed at once by a new start, an interrupt in the closing wait, an interrupt after a normal finish, and a reset while a hint runs. The first three should end each hint exactly once, the interrupted ones without any call that enables input, and the reset should enable input exactly once. An undisturbed hint should keep its present order: closing wait, input on, EndEvent.

@@ -12,14 +12,24 @@
     }
     
     public override void ResetEvent() {
+        // A hint that is still running will not reach its normal finish any more, so the
+        // Player gets input back here.
+        if (effectRunning) {
+            StopHint();
+            GameInput_Controller.Instance.EnableInput(GlobalReferences.InputControllerType.Input_All, true, false, string.Empty);
+        }
+        
         base.ResetEvent();
     }
     
     public override void StartEvent() {
         base.StartEvent();
         
-        // Both flags are set before the coroutine starts, so an InterruptEffect arriving in the
-        // same frame still stops it.
+        // A hint that is still running is replaced by the new one, so two never run at once
+        StopHint();
+        
+        // Both flags are set before anything else happens, so an InterruptEffect arriving while
+        // the hint is still starting up counts as well.
         effectStarted = true;
         effectRunning = true;
                 
@@ -32,33 +42,37 @@
         // Show the hint text on the Score Area
         ScoreAreaController.Instance.ShowHintedWord();
         
-        // Start the hint event!
-        StartCoroutine(coHintEffect());
+        // Set the database to let it know the Hint is activated
+        // For Stats purposes, hinting is considered using a Powerup
+        GameDataController.Instance.wwGameData.powerup_hint_activated = 1;
+        
+        // Start the hint event, unless one of the calls above has already interrupted it!
+        // It has to be started by name, because StopHint stops it by name.
+        if (effectRunning) {
+            StartCoroutine("coHintEffect");
+        }
     }
     
+    // Stops the current run in whichever wait it is. EndEvent and the Player's input are left
+    // to the caller.
+    void StopHint() {
+        effectRunning = false;
+        StopCoroutine("coHintEffect");
+    }
+    
+    // Does nothing once the hint has finished. Input stays as it is; whoever interrupts must
+    // restore it.
     public void InterruptEffect() {
         // If any effects are running, kill those effects
         if (effectRunning) {
-            // No more effects
-            effectRunning = false;
-            
-            // StopCoroutine by name only stops coroutines that were started by name; the loop also
-            // checks effectRunning on every letter, so clearing the flag is what reliably ends it.
-            StopCoroutine("coHintEffect");
+            StopHint();
             EndEvent();
         }
     }
     
     IEnumerator coHintEffect() {       
-        // Setup effect to start!
-        effectRunning = true;
-
         // Get the current word
         string currentWord = GameDataController.Instance.wwGameData.original_word;
-        
-        // Set the database to let it know the Hint is activated
-        // For Stats purposes, hinting is considered using a Powerup
-        GameDataController.Instance.wwGameData.powerup_hint_activated = 1;
         
         yield return new WaitForSeconds(0.2f);
         
@@ -77,11 +91,16 @@
             }
         }
              
-        // Input is only re-enabled on a normal finish; after an interrupt, whoever interrupted
-        // must restore input.
+        // Short pause before the Player can go on
+        yield return new WaitForSeconds(0.2f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED);
+        
+        // Input is only re-enabled on a normal finish or a reset; after an interrupt, whoever
+        // interrupted must restore input.
         if (effectRunning) {
+            // The hint is over from here on, so a late InterruptEffect must not end it again
+            effectRunning = false;
+            
             // Enable input from the Player!
-            yield return new WaitForSeconds(0.2f * GlobalReferences.WORDWAYS_GAMESIM_ANIMATION_SPEED);
             GameInput_Controller.Instance.EnableInput(GlobalReferences.InputControllerType.Input_All, true, false, string.Empty);  
                       
             EndEvent();
